The record of done sweeps that a true-mode stimulus extra measurement carries lists the same parameter number several times when several of the done measurements share it. AlreadyDoneTMSSweepList is meant to say which sweeps are done, so repeats overstate how many there are and make consumers handle one sweep more than once. Each done parameter number should appear once, in the order in which it is first met. Lists without repeats must come out as they do today, the property keeps its type, and it still returns the live list. The comments should state the new behaviour.

The constructor walks measurementParamList and appends measParam.MeasurementParameter to alreadyDoneTMSSweepList for every element, without looking at what the list already holds. The comment above the loop says so openly: repeated parameter numbers are kept as repeats. The result is one entry per measurement, while the property's name and its summary promise a record of done sweeps. Those two things agree only as long as every measurement has its own parameter number.

They part as soon as two measurements share a number. A parameter number is either done or not done, and being asked for twice does not make it two sweeps. With measurements numbered 5, 7 and 5, the present loop yields a list of 5, 7, 5 with a count of three, though only two distinct parameters are done. With three measurements all numbered 3 it yields 3, 3, 3. Anyone who counts the list, or does some work per entry, gets a wrong picture from both.

This matters because the list leaves the object. MeasureExtraRequiredParametersState passes AlreadyDoneTMSSweepList on in a call that also takes lastSendTranslationTable by reference. A repeat there probably means at best redundant work and at worst a second entry for the same parameter. I still have to check that this call does not pair list positions with the original measurements, because a shorter list would then shift them. Nothing in the property's description promises such a pairing, so I take the set of done numbers as the intended meaning.

The right place to fix this is where the record is filled. I could remove repeats before the constructor is called, but TrueModeStimulus creates these objects for the forward differential, both reverse single-ended and the reverse differential measurements, so every creation would have to remember the same step. I could also filter in the property, but that would hand out a fresh list each time, and the summary says that callers receive the live one whose changes alter this object's record. Filtering on the way in leaves that contract alone.

A set type would express uniqueness directly, but the property is declared as List<ushort> and must stay so for its consumer. Keeping a set beside the list would mean two records of one fact, and the second would go stale as soon as a caller changed the live list. So I keep the single list and ask it with Contains before adding. That look-up is linear, which I accept because the loop runs once per construction and the number of done measurements is probably small. I put the check and the add in a small private method, RecordDoneSweep, so that the loop reads as what it does and the rule has one home.

Under the new lines, 5, 7, 5 gives 5, 7, and 3, 3, 3 gives a single 3. The first occurrence decides the position, so the relative order of distinct numbers is the one they have today. An input of 4, 9 still gives 4, 9, and an empty input still gives an empty list. A null input still fails in the foreach as it does now, and I leave that requirement in the comment. The uniqueness covers only what the constructor records: a caller that adds to the returned list can still put a repeat there, and the summary should say that.

Several comments become false or vague with this and have to follow. The file header says that each done measurement's number is copied, the class comment only says that the done measurements are stored, and the comment above the loop promises repeats. The property summary should state the once-only rule next to its remark about the live list.

A test should build the object with repeated numbers that are not adjacent, such as 5, 7, 5, and compare the whole list, so that count and order are both pinned down. A second case with distinct numbers in non-ascending order, such as 9, 4, guards against accidental sorting, and a third with an empty input expects an empty list. It is also worth asserting that reading the property twice returns the same list instance, because the live list is the part of the contract that a different fix would most easily break.

@@ -3,9 +3,10 @@
  * state, the channel, the transmission/reflection application, the driving port or ports, and the
  * parameter numbers of measurements already done. The constructor resolves the ports either from a
  * port pair or from a single mixed-mode port. It then builds one
- * TMSExtraRequiredMeasurementParameters for portX and copies each done measurement's parameter
- * number into AlreadyDoneTMSSweepList. Nothing can be changed through the public members except
- * the contents of the returned list.
+ * TMSExtraRequiredMeasurementParameters for portX and records the parameter numbers of the done
+ * measurements in AlreadyDoneTMSSweepList. A number shared by several measurements is recorded
+ * once, at the place where it is first met. Nothing can be changed through the public members
+ * except the contents of the returned list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     {
         //This class only used for FILLING the parameters based on a list of done faster measurements
         //Dependeing on the Mixed mode port enum and diff pair enum it sets one sweep or two sweeps
-        //and store the done measuremnts in list
+        //and store the parameter numbers of the done measurements in list,
+        //each number only once even if several measurements share it
         public TrueModeStimulusMeasurmentType MeasurementType
         {
             get { return measurementType; }
@@ -40,7 +42,10 @@
         }
 
         /// <summary>
-        /// Returns the live list, so a caller's changes alter this object's record of done sweeps.
+        /// Parameter numbers of the sweeps already done. The constructor enters each number once,
+        /// in the order in which the done measurements first name it.
+        /// Returns the live list, so a caller's changes alter this object's record of done sweeps;
+        /// numbers that a caller adds are not checked for repeats.
         /// </summary>
         public List<ushort> AlreadyDoneTMSSweepList
         {
@@ -97,11 +102,26 @@
             // Built from portX alone, even in pair mode. It takes the channel from trApp, not from
             // the channelNumber argument.
             extraSweepMeasurementParam = new TMSExtraRequiredMeasurementParameters(portX, measurementType, trApp.ChannelNumber, trApp);
-            // The list must not be null. An empty list leaves the done list empty, and repeated
-            // parameter numbers are kept as repeats.
+            // The list must not be null. An empty list leaves the done list empty. Several
+            // measurements can share a parameter number, which still stands for one done sweep.
             foreach (MeasurementParameters measParam in measurementParamList)
             {                
-                alreadyDoneTMSSweepList.Add(measParam.MeasurementParameter);
+                RecordDoneSweep(measParam.MeasurementParameter);
+            }
+        }
+
+        /// <summary>
+        /// Enters a parameter number in the record of done sweeps, unless it is there already.
+        /// A repeated number keeps the place of its first entry.
+        /// </summary>
+        /// <param name="parameterNumber">Parameter number of a measurement already done.</param>
+        private void RecordDoneSweep(ushort parameterNumber)
+        {
+            // The list itself is searched, so there is no second record to keep in step with
+            // the live list that callers receive.
+            if (alreadyDoneTMSSweepList.Contains(parameterNumber) == false)
+            {
+                alreadyDoneTMSSweepList.Add(parameterNumber);
             }
         }
     }
